PlesseyProperties has no way to ask the Java object whether Plessey decoding is enabled for a given Context. The QR wrapper offers both a context-aware query and a context-aware setter, but Plessey only has the setter and the raw `Enabled` field. Callers therefore cannot read back what `SetEnabled(context, flag)` or `RestoreSavedSettings(context)` put in place, except by peeking at the field. Managed subclasses also cannot override the query.

Please expose the Java `isEnabled(Context)` query on PlesseyProperties. It should be called and overridden the same way as the other context-taking methods.

PlesseyProperties wraps a Java object and exposes three kinds of access. The `Enabled` property reads and writes the Java boolean field `enabled` directly through a cached field ID. `SetEnabled`, `SetDefaults`, `RestoreSavedSettings` and `SaveProperties` are virtual methods that call into Java, most of them with an Android Context. For `saveProperties`, `setDefaults` and `setEnabled` there are also static connector getters and n_ callbacks, so that Java can reach managed overrides. What is missing is the read side of the context-aware pair. Plessey can be told `setEnabled(context, true)`, but it cannot be asked `isEnabled(context)`.

This matters because the field and the Java method are not the same thing. The comment on the `Enabled` setter says it "invokes no Java method and passes no context." So the field is the plain stored flag. Whatever the Java methods do with the Context, such as persisted settings, is only reachable through a method call.

A caller that constructs `new PlesseyProperties()` and then calls `RestoreSavedSettings(context)` can only check the outcome by reading `Enabled`. That is the raw field, not what Java itself would report. The QR wrapper right next to it already has the query, so the two properties classes behave inconsistently for the same kind of setting.

The wanted feature is a `public virtual bool IsEnabled(Context)` on PlesseyProperties, registered as `isEnabled` with signature `(Landroid/content/Context;)Z`. It needs the usual connector getter and n_ callback so that a managed subclass's override is what Java runs. I keep the name and shape identical to the QR one, so code that handles both classes reads the same way.

The work has four parts, all in the Plessey class, and all for this one query:
- a static `cb_isEnabled_Landroid_content_Context_` delegate field, in the block of connector delegates whose summary explains why they stay in static fields;
- a static `id_isEnabled_Landroid_content_Context_` method ID, in the block of lazily resolved method IDs;
- the connector getter, the n_ callback and the invoke method, placed before the restoreSavedSettings callback so the Java names stay in alphabetical order;
- a clarification in the `Enabled` getter comment that points readers to the method when they want Java's answer rather than the raw field.

The getter comment's existing statement, that each read goes to the Java field with no managed copy, stays true. I only extend it.

For the invoke method I follow the dispatch rule every other method in the class uses:
- The method ID is resolved once against `class_ref`.
- A one-slot stackalloc `JValue` buffer holds the context.
- If `GetType () == ThresholdType`, it calls `JNIEnv.CallBooleanMethod` virtually.
- Otherwise it calls `JNIEnv.CallNonvirtualBooleanMethod` against `ThresholdClass`, with the method ID looked up again on each call.

The nonvirtual branch matters for subclasses. Without it, a subclass override that calls `base.IsEnabled(context)` would go through the subclass's Java type, back into the managed override, and recurse without end.

The callback recovers `__this` and the context with `JniHandleOwnership.DoNotTransfer`, because both handles still belong to the calling Java frame. It returns the managed bool directly as the JNI return value, exactly like the QR `n_IsEnabled_Landroid_content_Context_`.

The getter casts to `_JniMarshal_PPL_Z`. That delegate type is already used in this file for the QR boolean queries, so I need no new marshal type or import. Both the getter and the callback are wrapped in the same `#pragma warning disable 0169` / `restore` pair as their neighbours.

I considered implementing the query as a managed convenience that just returns `Enabled`. I reject it. It would silently ignore the Context and would not be overridable from Java. It would also give a different answer from the Java method whenever Java consults stored settings.

I also considered adding only the invoke method without the connector. That would leave a `Register` attribute naming a handler that does not exist, and managed subclasses could not intercept Java-originated calls. All the other virtual methods here, apart from `RestoreSavedSettings`, have their connector. So the complete trio is the consistent choice.

For the method ID I use a static field, not a per-call lookup on the virtual path. The summary on the ID block states that a method ID belongs to the class and not to an object, so sharing it across instances is correct. As with `SetEnabled`, the first call on any instance resolves it, and later calls on an exact `PlesseyProperties` reuse it.

Take a caller that constructs `new PlesseyProperties()`, calls `SetEnabled(context, true)` and then wants to confirm the state. Today `props.IsEnabled(context)` does not compile, since the class has no such member, and the only option is `props.Enabled`, a raw field read. Afterwards the same call runs Java's `isEnabled` with that context and returns its boolean.

Now take a managed subclass that overrides `IsEnabled` to return `false` unconditionally. Today Java code calling `isEnabled` on that object runs only the Java implementation. Afterwards, the registered handler probably routes the call through `n_IsEnabled_Landroid_content_Context_` into the override, so Java sees `false`.

Edge cases:
- A null context is passed as a zero reference in the `JValue`, just as it is for `SetEnabled`. What happens then is up to the Java method.
- Calling on a disposed wrapper behaves like every other method here. I add no guard, since none of the neighbours have one.
- The Java class must actually declare `isEnabled(Context)` with return type `Z`. If it does not, `GetMethodID` throws on first use. This needs to be checked against the Java library, and it is probably present, given that the QR class has it.

A test should construct a `PlesseyProperties`, call `SetEnabled(ctx, true)`, and assert `IsEnabled(ctx)` is true. It should then call `SetEnabled(ctx, false)` and assert false. A second test should subclass `PlesseyProperties`, override `IsEnabled` to call the base and negate it, and check that the override's base call returns without recursing.

Nothing else changes for existing callers. The `Enabled` property keeps reading and writing the field, and the other methods keep their IDs and dispatch. The only new public surface is the virtual `IsEnabled` method.

@@ -39,6 +39,7 @@
 			/// the first request by its handler getter and then kept in a static field, so the same
 			/// delegate stays reachable for as long as Java may call it.
 			/// </summary>
+			static Delegate cb_isEnabled_Landroid_content_Context_;
 			static Delegate cb_saveProperties;
 			static Delegate cb_setDefaults_Landroid_content_Context_;
 			static Delegate cb_setEnabled_Landroid_content_Context_Z;
@@ -47,6 +48,7 @@
 			/// against class_ref. After that they are reused for every instance, because a method
 			/// ID belongs to the class and not to an object.
 			/// </summary>
+			static IntPtr id_isEnabled_Landroid_content_Context_;
 			static IntPtr id_restoreSavedSettings_Landroid_content_Context_;
 			static IntPtr id_saveProperties;
 			static IntPtr id_setDefaults_Landroid_content_Context_;
@@ -138,7 +140,8 @@
 			[Register ("enabled")]
 			public bool Enabled {
 				// Each read goes to the Java field, and no managed copy is kept, so a change made
-				// on the Java side shows up on the next read.
+				// on the Java side shows up on the next read. IsEnabled asks the Java isEnabled
+				// method instead, passing a context.
 				get {
 					if (enabled_jfieldId == IntPtr.Zero)
 						enabled_jfieldId = JNIEnv.GetFieldID (class_ref, "enabled", "Z");
@@ -151,6 +154,51 @@
 						enabled_jfieldId = JNIEnv.GetFieldID (class_ref, "enabled", "Z");
 					JNIEnv.SetField (Handle, enabled_jfieldId, value);
 				}
+			}
+
+#pragma warning disable 0169
+			/// <summary>
+			/// Supplies the delegate through which Java reaches a managed override of isEnabled.
+			/// _JniMarshal_PPL_Z matches one object reference in and a boolean out.
+			/// </summary>
+			static Delegate GetIsEnabled_Landroid_content_Context_Handler ()
+			{
+				if (cb_isEnabled_Landroid_content_Context_ == null)
+					cb_isEnabled_Landroid_content_Context_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_Z) n_IsEnabled_Landroid_content_Context_);
+				return cb_isEnabled_Landroid_content_Context_;
+			}
+
+			/// <summary>
+			/// Recovers the peer and the context without taking ownership of either handle and
+			/// returns the result of the virtual IsEnabled to Java.
+			/// </summary>
+			static bool n_IsEnabled_Landroid_content_Context_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+			{
+				global::Com.Rensanor.Symbology.Symbologies.PlesseyProperties __this = global::Java.Lang.Object.GetObject<global::Com.Rensanor.Symbology.Symbologies.PlesseyProperties> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				global::Android.Content.Context p0 = global::Java.Lang.Object.GetObject<global::Android.Content.Context> (native_p0, JniHandleOwnership.DoNotTransfer);
+				bool __ret = __this.IsEnabled (p0);
+				return __ret;
+			}
+#pragma warning restore 0169
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.rensanor.symbology']/class[@name='Symbologies.PlesseyProperties']/method[@name='isEnabled' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
+			[Register ("isEnabled", "(Landroid/content/Context;)Z", "GetIsEnabled_Landroid_content_Context_Handler")]
+			public virtual unsafe bool IsEnabled (global::Android.Content.Context p0)
+			{
+				// Resolved on the first call against class_ref and reused afterwards.
+				if (id_isEnabled_Landroid_content_Context_ == IntPtr.Zero)
+					id_isEnabled_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "isEnabled", "(Landroid/content/Context;)Z");
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0);
+				bool __ret;
+				// Unlike the Enabled property, this runs the Java method, so whatever isEnabled
+				// does with the context decides the result. A subclass calls the ThresholdClass
+				// implementation nonvirtually so base calls from its override do not loop.
+				if (GetType () == ThresholdType)
+					__ret = JNIEnv.CallBooleanMethod  (Handle, id_isEnabled_Landroid_content_Context_, __args);
+				else
+					__ret = JNIEnv.CallNonvirtualBooleanMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isEnabled", "(Landroid/content/Context;)Z"), __args);
+				return __ret;
 			}
 
 #pragma warning disable 0169
